Every personal access token we create carries the same fixed comment, so someone looking through a workspace's tokens cannot tell which application or job owns which. Let the calling code optionally supply its own comment text, whatever characters it contains. Callers that supply none must get today's comment.

The token/create body is built in one concatenation where only `tokenLifetime` varies. The comment is part of the literal, so two applications using the same service principal produce tokens with identical comments. The service already accepts a comment in this request; what is missing is a way for the caller to choose it.

I make it an optional settable property, `TokenComment`, rather than another constructor argument. The connection code constructs this object with eight arguments and then calls `gW`, and that has to keep compiling and keep sending the same request. When the property is null or empty, `X` falls back to the present sentence, so a caller that never touches it sees no difference. The value is read when the body is built, so it has to be set before the token is created; setting it later does not alter an existing token.

Free text cannot simply be dropped into the literal, because a quote or backslash would break the JSON. I write those two characters, and anything outside printable ASCII, as a four-digit `\u` escape. One rule then covers control characters and accented letters too, and the body does not depend on how the request encodes text. A character beyond the basic plane becomes two escapes, which JSON allows. The default sentence has only plain characters, so it passes through untouched.

With a lifetime of 3600 and the comment `nightly "A"`, the present code has nowhere to put that text and sends the fixed sentence; the new code sends `{"lifetime_seconds": 3600, "comment": "nightly \u0022A\u0022"}`. With no comment set, both give the same body. A test should pin down the unset and empty cases, plus a quote, a backslash, a newline and `é`, which becomes `\u00e9`. The server probably limits comment length; I leave that for it to enforce, and the exact limit still has to be checked.

@@ -40,6 +40,12 @@
     private String personalTokenId;
 
     /// <summary>
+    /// Optional comment stored with the token that X creates, as plain unescaped text; null or empty
+    /// means the default comment. Must be set before gW or X to have any effect.
+    /// </summary>
+    public String TokenComment { get; set; }
+
+    /// <summary>
     /// Checks run in argument order, so the first property failing aE.BF is the one named in the
     /// Bps; hostName and tokenLifetime are stored as given.
     /// </summary>
@@ -228,7 +234,17 @@
       request.Fa("application/json");
 
       JJ body = new JJ(request, false);
-      body.v("{\"lifetime_seconds\": " + tokenLifetime + ", \"comment\": \"This token is created by Azure Service Principal\"}");
+      String comment = String.IsNullOrEmpty(TokenComment) ? "This token is created by Azure Service Principal" : TokenComment;
+      String escapedComment = "";
+
+      // Quotes, backslashes and everything outside printable ASCII are written as four-digit
+      // unicode escapes, so any comment keeps the body valid JSON.
+      foreach (char c in comment) {
+        bool plain = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+        escapedComment += plain ? c.ToString() : "\\u" + ((int) c).ToString("x4");
+      }
+
+      body.v("{\"lifetime_seconds\": " + tokenLifetime + ", \"comment\": \"" + escapedComment + "\"}");
 
       JQ client = new JQ();
       String response = client.X(body);
